Post-process settings sent to IW_PostProcess before a callback is registered through SetOperateFunction are silently lost. The gimmick then stays on its old look until the same values are sent again, and whoever sent them has no sign that they went nowhere.

Settings made while no callback is registered should take effect once one is. Registering a callback should deliver them straight away, before SetOperateFunction returns, with only the latest value for each target and item number, in the order last set. The same applies after the callback is cleared with null. Settings made while a callback is registered behave as today.

SetParameter does its work only inside the check that operateFunction_ is not null. The check has no other branch, so a call that arrives before registration leaves nothing behind. The header comment says as much: until a callback is registered, every setter does nothing. SetOperateFunction just stores the delegate, so it has no way to make up for what came earlier. The result depends entirely on which side runs first, and a content script that sets its values early loses them without an error.

That order is not something the sender controls. The client's bridge code registers the callback when it finds that a gimmick is an IW_PostProcess, so registration happens on the client's schedule. Asking every sender to wait for it would push the problem outwards, and these lines offer no signal to wait on. The class itself sees both events, the early call and the later registration, so it is the natural place to join them.

I want SetParameter to hold the call when operateFunction_ is null and SetOperateFunction to send the held calls once a real delegate is stored. The Set helpers, as the header describes them, only choose a target, an item number and a typed slot, so holding at the SetParameter level should cover them and direct callers alike. The replay goes back through SetParameter, not straight to the delegate, so the lookup of triggers and actions happens at delivery time and the callback receives the same shape of call as usual.

Keeping every early call would be the simplest queue, but a script that animates an intensity each frame with no client attached would grow it without limit. Only the last value matters, so I keep one entry per pair of target and selectParam. The item number alone cannot be the key, since each setting is identified by both. I use a list rather than a dictionary because order deserves to survive: the target type is named as a flag, so probably a caller can combine targets, and a combined setting followed by a narrower one must replay in that order. Removing the old entry and appending the new one gives exactly that.

Take one target, with selectParam 2 and fParam 0.5f sent before registration. Today the null check fails, nothing is stored, and registering afterwards produces no call. With the change the entry is held, and SetOperateFunction passes 0.5f for item 2 on to the callback. Now take item 2 with 0.5f, item 1 with bParam true, then item 2 with 0.8f, all for that target. Today all three vanish. With the change two entries remain, and the replay sends item 1 with true and then item 2 with 0.8f; 0.5f is never delivered.

Null needs care, because passing it is the documented way to switch the setters off. Storing null must not flush anything, so the replay is guarded, and later settings are held for the next callback. That makes the old remark about a no-op false, along with the last sentence of the header, so both comments have to change. I also copy the held entries and clear the list before replaying. If the callback clears the registration halfway through, the remaining entries go back into the list instead of disturbing the loop. Swapping one live callback for another replays nothing, since nothing is held while one is registered.

The visible difference for the registering side is that its function can now run before SetOperateFunction returns. The bridge's OverridePostProcessAction is probably fine with that, but it still has to be checked that whatever it relies on is ready at that point. The replay also needs the trigger and action clusters to exist by then; if the lookup finds none, the held values are used up without a call, as a direct call would be.

A test should pin down the two sequences above, including the order and the absence of 0.5f. It should also register null between a setting and a real callback and expect one delivery, then register a second callback and expect no repeat. A setting sent while a callback is registered should still arrive immediately and must not reappear on a later registration.

@@ -4,9 +4,11 @@
  * cluster of type None that holds a PostProcess action. SetParameter walks every such trigger and
  * action and calls the callback once per action, passing the volume object and a full set of typed
  * values. Each Set helper fixes the target effect and an item number and puts its one argument in
- * the matching typed slot, filling every other slot with zero, false or Color.black. Until a
- * callback is registered, every setter does nothing.
+ * the matching typed slot, filling every other slot with zero, false or Color.black. While no
+ * callback is registered, the latest value for each target and item is held, and registering a
+ * callback delivers the held values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IwSdk.Common.Constant;
 using IwSdk.Component.Gimmick.Action;
@@ -45,6 +47,26 @@
     OperateFunction operateFunction_ = null;
 
     /// <summary>
+    /// The arguments of one SetParameter call made while no callback was registered.
+    /// </summary>
+    private struct PendingParameter
+    {
+      public IW_GimmickAction_PostProcess.PostProcessTargetFlag target;
+      public uint selectParam;
+      public bool bParam;
+      public int iParam;
+      public uint uiParam;
+      public float fParam;
+      public Vector2 v2Param;
+      public Vector3 v3Param;
+      public Vector4 v4Param;
+      public Color colorParam;
+    }
+
+    // Held calls in the order they were last set, at most one per pair of target and selectParam.
+    List<PendingParameter> pendingParameters_ = new List<PendingParameter>();
+
+    /// <summary>
     /// ポストエフェクトのオブジェクトを返す.
     /// </summary>
     /// <returns>ポストエフェクトのオブジェクト</returns>
@@ -62,8 +84,21 @@
     public void SetOperateFunction(OperateFunction func)
     {
       // This replaces any earlier callback rather than adding to it, so only the last registered
-      // function is called. Passing null makes every setter a no-op again.
+      // function is called. After null is passed, setters hold their values for the next callback.
       operateFunction_ = func;
+
+      if (operateFunction_ != null)
+      {
+        // The list is emptied first, so a callback that clears the registration during the replay
+        // puts the remaining values back on hold.
+        var pendingList = pendingParameters_.ToArray();
+        pendingParameters_.Clear();
+        foreach (PendingParameter pending in pendingList)
+        {
+          SetParameter(pending.target, pending.selectParam, pending.bParam, pending.iParam, pending.uiParam,
+            pending.fParam, pending.v2Param, pending.v3Param, pending.v4Param, pending.colorParam);
+        }
+      }
     }
 
     /// <summary>
@@ -99,7 +134,18 @@
       bool bParam, int iParam, uint uiParam, float fParam, Vector2 v2Param, Vector3 v3Param, Vector4 v4Param, Color colorParam)
     {
       // ポストエフェクト情報登録済?.
-      if (operateFunction_ != null)
+      if (operateFunction_ == null)
+      {
+        // Not registered yet: hold this call, replacing an older one for the same item.
+        var pending = new PendingParameter
+        {
+          target = target, selectParam = selectParam, bParam = bParam, iParam = iParam, uiParam = uiParam,
+          fParam = fParam, v2Param = v2Param, v3Param = v3Param, v4Param = v4Param, colorParam = colorParam
+        };
+        pendingParameters_.RemoveAll(p => p.target == pending.target && p.selectParam == pending.selectParam);
+        pendingParameters_.Add(pending);
+      }
+      else
       {
         // 自身が所有するギミックトリガー取得.
         var triList = FindTrigger(IW_GimmickTriggerType.None);
